On the wizard page where classes are picked for import, pressing Ctrl+A does nothing, so taking a whole assembly means marking the full range of classes by hand. Ctrl+A in the class list should select every class listed, keep the list at its current scroll position, and leave the wizard ready to import. The page's subtitle should mention the shortcut so that people find it.

The class list is a `ListBox` in `MultiExtended` mode, so several classes can be chosen at once, but the only event the wizard listens to on it is `SelectedIndexChanged`. Nothing reacts to a key press, and a Windows Forms list box does not treat Ctrl+A as "select all" by itself. The subtitle just says "Select the .Net Classes you want to import". Importing a whole assembly is an ordinary wish on this page, and it currently means clicking the first entry, finding the last one and shift-clicking it.

I want a `KeyDown` handler on `classesListBox`, wired next to the existing selection handler. A "Select All" button is the other obvious route, but it needs room on the page and a new control, while the shortcut fits a list that already allows extended selection. A shortcut is easy to miss, though, so the subtitle gains "(Ctrl+A selects all)". The longer text still has to be checked on screen to make sure it fits in the page header.

The handler compares `e.KeyData` with exactly `Keys.Control | Keys.A`. A plain A, Ctrl+Shift+A or Ctrl+Alt+A therefore returns at once and reaches the list box as before; the Alt case matters because AltGr arrives as Ctrl plus Alt on some keyboards. For the matching combination I call `SetSelected` on each index. That raises `SelectedIndexChanged`, whose handler turns Next back on, so I need no separate call for the button. Selecting an item can scroll it into view, which would leave a long list at its end, so I remember `TopIndex` and put it back. `BeginUpdate` and `EndUpdate` keep the list from repainting for each entry, with the latter in a `finally` so that drawing always resumes.

Take a list of four classes with only the second selected. Today Ctrl+A leaves the selection as index 1 alone. With the handler, indices 0 to 3 are all selected and the first visible row stays where it was. With an empty list the loop runs zero times, no selection event is raised by it, and Next keeps whatever state it had, which is right because there is nothing to import. If the list is still filling when the key is pressed, only the entries present at that moment are taken; pressing it again later picks up the rest, since selecting an already selected item does no harm.

A test should pin down that Ctrl+A on a filled list selects every entry and enables Next, that an empty list does not enable it, that `TopIndex` is unchanged on a list long enough to scroll, and that A alone or Ctrl+Shift+A does not trigger the select-all. Mouse selection keeps its `SelectedIndexChanged` wiring. The wizard is constructed with the importer and a path, and neither argument is affected.

@@ -395,7 +395,7 @@
 			this.wizardPageSelectClasses.Name = "wizardPageSelectClasses";
 			this.wizardPageSelectClasses.Selected = false;
 			this.wizardPageSelectClasses.Size = new System.Drawing.Size(456, 252);
-			this.wizardPageSelectClasses.SubTitle = "Select the .Net Classes you want to import";
+			this.wizardPageSelectClasses.SubTitle = "Select the .Net Classes you want to import (Ctrl+A selects all)";
 			this.wizardPageSelectClasses.TabIndex = 3;
 			// 
 			// classesListBox
@@ -405,6 +405,7 @@
 			this.classesListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.classesListBox.Size = new System.Drawing.Size(440, 225);
 			this.classesListBox.TabIndex = 0;
+			this.classesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.classesListBox_KeyDown);
 			this.classesListBox.SelectedIndexChanged += new System.EventHandler(this.classesListBox_SelectedIndexChanged);
 			// 
 			// wizardPageImport
@@ -740,6 +741,35 @@
 			dialog.ShowDialog();
 		}
 
+		/// <summary>
+		/// Selects all listed classes when the user presses Ctrl+A in the class list
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void classesListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+
+			// Selecting an item can scroll it into view, so the scroll position is restored
+			// afterwards. SetSelected raises SelectedIndexChanged, which enables Next.
+			int topIndex = classesListBox.TopIndex;
+			classesListBox.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < classesListBox.Items.Count; i++)
+				{
+					classesListBox.SetSelected(i, true);
+				}
+				classesListBox.TopIndex = topIndex;
+			}
+			finally
+			{
+				classesListBox.EndUpdate();
+			}
+			e.Handled = true;
+		}
+
 		private void classesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Any change in the class selection turns Next, captioned "Import" on this page, back
